A time-billing order line carries Hours, Units, Rate and links to an Activity and an Item. Nothing on the line says what it is worth or which kind of line it is. Every consumer has to decide for itself whether Hours or Units is the quantity and how to round the product. Both quantities default to 0 when they are missing, so it is easy to pick the wrong one and get a zero or wrong amount.

The line should be able to report:
- whether it bills an activity or an item,
- its billable quantity,
- its extended amount, rounded to the two decimals the amount columns hold.

The stored columns and the JSON shape must not change.

Today the class is a pure mapping. Hours, Units and Rate are three independent decimal properties, each marked as optional in the JSON. Activity and Item are nested links that reduce to numeric columns. The comment on Rate says it plainly: the rate is carried as received and is not computed from Hours or Units here.

That is fine for the extract. But it leaves the one piece of domain knowledge this class is best placed to hold spread across whoever reads it. A time-billing line bills either an activity, measured in Hours, or an item, measured in Units. Because both quantities default to 0 when absent, using the wrong one fails quietly: it gives an amount of 0 rather than an error.

I want the line itself to answer four questions:
- Is it an activity line?
- Is it an item line?
- What is its billable quantity?
- What is quantity times rate?

I will express these as methods, not properties. The class is serialised through DataMember attributes and extracted through DBFieldProperty attributes. A new public property risks being picked up by one of those mechanisms, depending on how the base class and the serialiser are configured, and that would add a JSON member or a column. Methods are ignored by both. So the row layout, the TimeBillingSalesOrder_ID derivation and the JSON shape stay exactly as they are.

Another option is a stored Total column with its own DBFieldProperty. I reject it because it changes the extracted table, which downstream data may rely on. It would also fix a computed value at extract time instead of leaving Rate as the received figure the comment promises.

The kind of line is decided purely from which links are present. An activity line has Activity set and Item null. An item line is the reverse. I do not inspect the link contents. All I know of ActivityLink and ItemLink from here is that they carry an ID member, and a null check is the only thing that reliably means "not linked".

The ambiguous cases need a decision. A line that links both, or neither, is treated as having no billable quantity and gives 0. I considered falling back to whichever of Hours or Units is non-zero. That would invent a meaning the data does not state. Returning 0 is at least consistent with how a missing Rate already behaves, and the two classification methods let a caller detect the case explicitly.

For the amount, I multiply the billable quantity by Rate and round to 2 decimals with MidpointRounding.AwayFromZero. The 2 decimals match the DECIMAL(13,2) scale of Hours, Units and Rate. I choose AwayFromZero over the default banker's rounding because it is the conventional rule for money on an invoice. Math.Round and MidpointRounding come from System, which is already imported, so no new using is needed.

Some worked examples:

| Links | Hours | Units | Rate | Quantity | Amount |
|---|---|---|---|---|---|
| Activity only | 2.5 | 0 | 80.00 | 2.5 | 200.00 |
| Item only | 0 | 3 | 19.99 | 3 | 59.97 |
| Activity only | 0.125 | 0 | 1 | 0.125 | 0.13 |
| Both | any | any | 50 | 0 | 0 |

- In the first two rows, a caller today that blindly multiplied Hours by Rate would have gotten 0 for the item line. The new methods get it right.
- The third row shows the rounding rule. Before rounding the product is 0.125. AwayFromZero gives 0.13, while banker's rounding would give 0.12.
- In the last row, both classification methods return false.

I also mend the comments so they stay true. The Rate summary now says the rate is never recalculated and that the amount is produced on demand without writing anything back. Hours and Units each get a short summary saying which kind of line they are the quantity for.

A test should pin down:
- the four link combinations against the classification methods,
- that the quantity follows the link rather than whichever field is non-zero,
- the midpoint case above,
- that serialising a line produces the same members as before.

@@ -29,6 +29,10 @@
         [DataMember(Name = "Date", IsRequired = false)]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Billable quantity for activity lines. GetBillableQuantity ignores it when the line
+        /// links an item instead.
+        /// </summary>
         [DBFieldProperty(ColumnName = "Hours", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "Hours", IsRequired = false)]
         public decimal Hours { get; set; }
@@ -41,6 +45,10 @@
         [DataMember(Name = "Activity")]
         public ActivityLink Activity { get; set; }
 
+        /// <summary>
+        /// Billable quantity for item lines. GetBillableQuantity ignores it when the line links an
+        /// activity instead.
+        /// </summary>
         [DBFieldProperty(ColumnName = "Units", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "Units", IsRequired = false)]
         public decimal Units { get; set; }
@@ -50,8 +58,9 @@
         public ItemLink Item { get; set; }
 
         /// <summary>
-        /// Rate is carried as received and is not computed from Hours or Units here; a missing
-        /// value stays 0.
+        /// Rate is carried as received and is never recalculated from Hours or Units; a missing
+        /// value stays 0. GetLineAmount multiplies it by the billable quantity on demand without
+        /// writing anything back.
         /// </summary>
         [DBFieldProperty(ColumnName = "Rate", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "Rate", IsRequired = false)]
@@ -65,6 +74,48 @@
         [DataMember(Name = "TaxCode")]
         public TaxCodeLink TaxCode { get; set; }
 
+        /// <summary>
+        /// True when the line bills an activity: it links an activity and no item.
+        /// </summary>
+        public bool IsActivityLine()
+        {
+            return Activity != null && Item == null;
+        }
 
+        /// <summary>
+        /// True when the line bills an item: it links an item and no activity.
+        /// </summary>
+        public bool IsItemLine()
+        {
+            return Item != null && Activity == null;
+        }
+
+        /// <summary>
+        /// Hours for an activity line, Units for an item line. A line that links both or neither
+        /// has no billable quantity and gives 0, since it is unclear which figure applies.
+        /// </summary>
+        public decimal GetBillableQuantity()
+        {
+            if (IsActivityLine())
+            {
+                return Hours;
+            }
+
+            if (IsItemLine())
+            {
+                return Units;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Billable quantity times Rate, rounded to the two decimals the amount columns hold,
+        /// with midpoints rounded away from zero.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return Math.Round(GetBillableQuantity() * Rate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
